Combining two certificate validation results is slowest when both certificates are fine, which should be the ordinary case. ChooseWorstCertificateValidity rules out every kind of failure on both results before it answers cvOk. Since signature verification probably combines results certificate by certificate, good pairs should be answered with minimal work. Every pair of inputs must still give the result it gives today.

ChooseWorstCertificateValidity walks down the severity order, cvInvalid, cvStorageError, cvChainUnvalidated, cvSelfSigned, and asks at each level whether either argument holds that value. An invalid first argument is therefore answered after one comparison, while (cvOk, cvOk) fails all four levels and reaches the final else only after eight. That is backwards: good certificates should be the normal input, and the method is probably called repeatedly while a chain or a set of timestamps is checked.

The main remedy is to test for the cvOk pair before anything else, which settles it in two comparisons. The second source of waste is that Res1 is examined again at every level although its value never changes. For (cvSelfSigned, cvSelfSigned) the present chain makes seven comparisons. If I switch once on Res1, Res2 only has to be compared with the values more severe than Res1: none for cvInvalid, one for cvStorageError, two for cvChainUnvalidated and three for cvSelfSigned. The self-signed pair then costs one failed test for cvOk, the dispatch and three comparisons.

I considered casting the enum to a number and taking the larger. That would tie the severity order to the numeric values of TSBCertificateValidity, which would have to be checked and could shift later, so I keep naming the members. A lookup table has the same dependency. Putting only the cvOk test in front of the existing chain would also work, but mixed pairs would still pay for examining Res1 repeatedly.

The gain is not uniform. (cvOk, cvInvalid) takes two comparisons today and will take the two up front, the dispatch and one more. (cvOk, cvSelfSigned) goes from eight comparisons to six plus the dispatch, so whether it wins depends on how cheaply the switch is compiled. I accept that, because a failing certificate should be the exception and the pair that matters drops from eight to two. The edge case to protect is a value outside the named ones. Today such a value counts for nothing: paired with cvOk, or with another of its kind, it yields cvOk. Returning Res2 blindly whenever Res1 is harmless would leak it, so the default section returns Res2 only when it is one of the four failures and cvOk otherwise. In the same way, cvSelfSigned with such a value still gives cvSelfSigned.

The summary comment justifies symmetry by saying that each test checks both arguments, which stops being true, so it needs rewording; the symmetry itself holds. (cvSelfSigned, cvStorageError) returns Res2 and the reverse returns Res1, both cvStorageError. A test should pin all twenty-five pairs of the five named values against the severity order, in both argument orders, plus an out-of-range value cast to the enum on either side and on both.

@@ -255,26 +255,34 @@
 
 		/// <summary>
 		/// Severity order, highest first, is cvInvalid, cvStorageError, cvChainUnvalidated,
-		/// cvSelfSigned; the first of these found in either argument wins. Each test checks both
-		/// arguments, so swapping them gives the same result: (cvSelfSigned, cvStorageError) and
-		/// its reverse both return cvStorageError.
+		/// cvSelfSigned; the first of these found in either argument wins. Swapping the arguments
+		/// gives the same result: (cvSelfSigned, cvStorageError) and its reverse both return
+		/// cvStorageError.
 		/// </summary>
 		internal static TSBCertificateValidity ChooseWorstCertificateValidity(TSBCertificateValidity Res1, TSBCertificateValidity Res2)
 		{
-			TSBCertificateValidity Result = default(TSBCertificateValidity);
-			// When neither argument holds one of the four named values, the chain falls through to
-			// cvOk, whatever else the arguments contain.
-			if (Res1 == TSBCertificateValidity.cvInvalid || Res2 == TSBCertificateValidity.cvInvalid)
-				Result = TSBCertificateValidity.cvInvalid;
-			else if (Res1 == TSBCertificateValidity.cvStorageError || Res2 == TSBCertificateValidity.cvStorageError)
-				Result = TSBCertificateValidity.cvStorageError;
-			else if (Res1 == TSBCertificateValidity.cvChainUnvalidated || Res2 == TSBCertificateValidity.cvChainUnvalidated)
-				Result = TSBCertificateValidity.cvChainUnvalidated;
-			else if (Res1 == TSBCertificateValidity.cvSelfSigned || Res2 == TSBCertificateValidity.cvSelfSigned)
-				Result = TSBCertificateValidity.cvSelfSigned;
-			else 
-				Result = TSBCertificateValidity.cvOk;
-			return Result;
+			// Two good certificates are the usual input, so that pair is settled first.
+			if (Res1 == TSBCertificateValidity.cvOk && Res2 == TSBCertificateValidity.cvOk)
+				return TSBCertificateValidity.cvOk;
+
+			// Res2 is compared only with the values that are more severe than Res1.
+			switch (Res1)
+			{
+				case TSBCertificateValidity.cvInvalid:
+					return Res1;
+				case TSBCertificateValidity.cvStorageError:
+					return (Res2 == TSBCertificateValidity.cvInvalid) ? Res2 : Res1;
+				case TSBCertificateValidity.cvChainUnvalidated:
+					return (Res2 == TSBCertificateValidity.cvInvalid || Res2 == TSBCertificateValidity.cvStorageError) ? Res2 : Res1;
+				case TSBCertificateValidity.cvSelfSigned:
+					return (Res2 == TSBCertificateValidity.cvInvalid || Res2 == TSBCertificateValidity.cvStorageError
+						|| Res2 == TSBCertificateValidity.cvChainUnvalidated) ? Res2 : Res1;
+				default:
+					// When neither argument holds one of the four named values, the result is cvOk,
+					// whatever else the arguments contain.
+					return (Res2 == TSBCertificateValidity.cvInvalid || Res2 == TSBCertificateValidity.cvStorageError
+						|| Res2 == TSBCertificateValidity.cvChainUnvalidated || Res2 == TSBCertificateValidity.cvSelfSigned) ? Res2 : TSBCertificateValidity.cvOk;
+			}
 		}
 
 	}
